A channel that is not highlighted should look exactly like the brush bound for that state, but today it often does not. If the channel has no colour of its own yet, the converter gives black even though the highlight flag is off and a perfectly good brush was supplied. When the channel does have a colour, only the brush's colour is carried over, so a half-transparent brush turns opaque. Unhighlighted channels should show the supplied brush's colour and opacity whether or not a channel colour is present. Highlighted channels, including the black shown when their colour is missing, should stay as they are.

The converter chooses between two sources: the channel's own library `Color` when the flag is on, and the colour of a bound brush when it is off. The first thing it does, though, is test whether the value at `IntLookup.GetInt(1)` is a `Color`, and if it is not, it returns a black brush on the spot. The highlight flag is only worked out after that test. So the absence of a value that matters in just one of the two states decides the outcome for both.

The second half of the problem is in the expression that picks `highlightedColour`. For an unhighlighted channel it rebuilds a library colour from `colourInstance.Color.A`, `.R`, `.G` and `.B`. Nothing there reads `colourInstance.Opacity`, which in WPF is a property of the brush and not part of its colour. A new `SolidColorBrush` starts with an opacity of 1, so whatever transparency the bound brush had through that property is dropped.

Take a flag of false, no channel colour, and a brush of ARGB (255, 200, 200, 200). Under the present lines the early return fires and the result is black, (255, 0, 0, 0). With the new order the flag is read first, the unhighlighted branch is taken, and the result is (255, 200, 200, 200). Now take a flag of false, a channel colour of (255, 10, 20, 30), and a blue brush (255, 0, 0, 255) with `Opacity` 0.5. Today the blue survives but the 0.5 does not; afterwards both do.

The fix is mostly a matter of order. The flag and the brush are read first, an unhighlighted channel returns straight away with a brush made from `colourInstance`, and only then does the code ask for the channel colour. The type test and the unboxing cast stay together, now in the part that really depends on them. A highlighted channel without a colour still becomes black, because there is no better answer for it: falling back to the unhighlighted brush would make a selected channel look unselected.

I considered returning `colourInstance` itself, which would carry the opacity for free. The converter hands out a fresh brush today, though, and passing the bound instance through would tie the target to an object that may be shared or animated elsewhere. Building a new brush and copying `Color` and `Opacity` keeps that separation. It also means the WPF colour no longer detours through the library type: `SolidColorBrush` accepts it directly. For ordinary byte colours the result is the same. A colour defined with scRGB values that bytes cannot hold is now kept precisely, which fits the aim of showing the brush as supplied.

The bindings often deliver unset values while a view is loading, so that case deserves care. If neither the channel colour nor the brush has arrived, the `as SolidColorBrush` test yields null and the black default takes over, so an unhighlighted channel is black, and a highlighted one is black as well. Nothing changes there. If the flag is not a bool, the looked-up default still decides the branch. When that default means unhighlighted and a brush is present, the brush now shows even without a channel colour, which is the behaviour wanted.

One consequence of the new order is that the flag and brush positions are read even when the channel colour is missing. A binding with too few entries would therefore fail at once, where today it gives black until a colour turns up. The present code already reads the brush entry whatever the flag says as soon as a colour exists, so such a binding could never have worked properly. A `MultiBinding` also supplies one entry per child binding, set or not, so I see no need for a length check.

Two pieces of prose have to follow the behaviour. The header says colours move between the two types component by component in both directions, which is no longer so for the brush, and it mentions only the brush's colour. The class documentation describes a plain colour conversion and says nothing of the two states, so I want it to spell out which value counts when, and that black is the result if that value is missing.

A test should pin four cases: unhighlighted with no channel colour gives the brush's colour; unhighlighted with a brush at opacity 0.5 gives that same opacity in a separate brush instance; highlighted with no channel colour gives black; and highlighted with (255, 10, 20, 30) gives that colour at full opacity even when the bound brush is half transparent. The last one guards against the brush's opacity leaking into the highlighted state. The value positions in such tests should come from the same `IntLookup` calls the converter uses.

@@ -1,7 +1,8 @@
 /*
  * Builds a SolidColorBrush for a channel. When the highlight flag is set it uses the channel's
- * library Color, and otherwise it uses the colour of a brush passed in the binding. Colours move
- * between the library Color and the WPF Color by copying the A, R, G and B components one by one.
+ * library Color, and otherwise it uses the colour and opacity of a brush passed in the binding.
+ * The library Color becomes a WPF Color by copying the A, R, G and B components one by one. The
+ * colour of the brush is already a WPF Color and is used as it is.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,11 @@
     /// <summary>
     /// Converts a velbebex <see cref="Color"/> to a WPF <see cref="SolidColorBrush"/>.
     /// </summary>
+    /// <remarks>
+    /// A highlighted channel is shown in its own colour. An unhighlighted channel is shown with the
+    /// colour and opacity of the bound brush, whether or not the channel has a colour. Black is used
+    /// when the value needed for the current state is missing.
+    /// </remarks>
     internal sealed class SelectedColourConverter : IMultiValueConverter
     {
         #region Methods
@@ -25,21 +31,7 @@
         /// <inheritdoc />
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            Color channelColour;
-            
-            // Grab the colour for the channel
-            if (values[IntLookup.GetInt(1)] is Color)
-            {
-                // The type test above guarantees this unboxing cast succeeds.
-                channelColour = (Color)values[IntLookup.GetInt(1)];
-            }
-            else
-            {
-                // Without a channel colour the method returns a new black brush before reading any
-                // other value.
-                return new SolidColorBrush(System.Windows.Media.Colors.Black);
-            }
-
+            // The flag decides which of the other values is needed, so it is read first.
             // A non-bool flag falls back to a looked-up default.
             bool highlighted = (values[IntLookup.GetInt(0)] is bool) ? (bool)values[IntLookup.GetInt(0)] : (byte)IntLookup.GetInt(1) != 0;
 
@@ -48,13 +40,24 @@
             SolidColorBrush colourInstance = values[IntLookup.GetInt(3)] as SolidColorBrush ??
                                              new SolidColorBrush(System.Windows.Media.Colors.Black);
 
-            // Use the channel colour when highlighted, otherwise the colour of the brush
-            Color highlightedColour = highlighted
-                ? channelColour
-                : Color.FromArgb(colourInstance.Color.A,
-                                 colourInstance.Color.R,
-                                 colourInstance.Color.G,
-                                 colourInstance.Color.B);
+            // An unhighlighted channel shows the brush it was given, so its own colour is not needed.
+            // The opacity is copied along with the colour, since a new brush is fully opaque.
+            if (!highlighted)
+            {
+                return new SolidColorBrush(colourInstance.Color)
+                {
+                    Opacity = colourInstance.Opacity
+                };
+            }
+
+            // Grab the colour for the channel. A highlighted channel without one is shown black.
+            if (!(values[IntLookup.GetInt(1)] is Color))
+            {
+                return new SolidColorBrush(System.Windows.Media.Colors.Black);
+            }
+
+            // The type test above guarantees this unboxing cast succeeds.
+            Color highlightedColour = (Color)values[IntLookup.GetInt(1)];
 
             // Colour used to overlay
             MediaColor overlaidColour = new MediaColor();
